The batch creation dialog tells the user nothing until 确定 is pressed, and then reports only one problem per attempt. While filling it in, the user should see below the rows whether what is typed so far is acceptable, and, once everything is, the full path of the batch file that will be created. Boxes still blank should not be reported there as mistakes. Pressing 确定 must keep its check order and message texts, but a name or save folder with characters such as < or | must reliably produce its warning instead of risking an exception. The dialog may grow taller.

Today the dialog is silent until the OK button is pressed. The handler reads the three boxes, runs a chain of checks that stops at the first failure, pops up that one message and returns. With several mistakes, the user meets them one at a time, each behind its own popup. Nothing tells the user beforehand which file will come out of the batch name and the save folder together, although that path is exactly what gets written into CreateInfo.FilePath.

There is a second weakness in the same handler. The path is built with Path.Combine after the chain of checks, whether or not one of them has failed. The comment there says so openly and treats it as harmless because the file-exists check counts only while message is empty. But Path.Combine itself is not harmless: on .NET Framework it throws ArgumentException when either part contains a character such as <, > or |. Newer runtimes no longer do that, so the effect depends on the platform, but the handler should not rely on it.

Take an Excel folder that exists, the name a<b and the existing save folder D:\Projects. Under the present lines message becomes the text about illegal characters, assuming IsLegalFileName rejects <, as that text promises. Then Path.Combine receives a<b plus the file type and, on .NET Framework, throws before PopMessage is reached. The warning written for precisely this input is the one the user does not get. With the new lines the name check returns its message at once, no path is built, and the popup appears.

Both needs point to the same step: the checks have to leave the click handler and become something that can be asked at any time. I put them into FindProblem, which takes the three trimmed values and returns the first failing message or an empty string. The order stays Excel folder, name, save folder, existing file, and each text is carried over unchanged. Since each check returns immediately, the path is composed only when the name and folder have already passed.

The alternative is to keep the chain in the handler and write a second, lighter set of checks for the live display. I reject that because the two would drift apart, and a status line that says all is well while OK refuses is worse than none. Another option is to disable the OK button until everything passes. That would change what pressing it does, and the main form and the tests that look this dialog up by its type probably count on a button that can always be pressed and a popup that follows. I leave the button enabled and the popup in place.

The one real difference between the live view and the OK check is the treatment of blanks. When the dialog opens, only the save folder is prefilled, from SystemPath.UserProjectPath. If the live view used the strict rule, it would open with a complaint about a missing Excel folder before the user has done anything. So FindProblem takes a skipBlank flag. With false, a blank box fails as it does now; with true, it is passed over and the later boxes are still judged.

The conditions deserve care, because the present ones read as blank or not existing. I write them as a conditional: if the value is blank the result is !skipBlank, otherwise it is the real test negated. With skipBlank false this is true for blank values and for non-blank values that fail, which is the same set as before. With skipBlank true only non-blank values that fail count. The existing-file check needs both a name and a folder, so a blank one there ends the method with an empty string, and that can happen only in the live view.

The status line then has three states. A problem is shown in a red tone with the same words the popup uses. No problem but something blank gives a grey prompt to fill in the rows. Everything filled and accepted gives the target path in the normal text colour, passed through CommonFunctions.FormatPath because that is the form in which OK records it. Showing the raw combination would invite a small mismatch between what is promised and what is stored.

A second example shows the gain. Say the Excel folder is still blank, the name is North, and D:\Projects already holds a batch file of that name. Today, pressing OK yields the message about the Excel folder; only after that is put right does the next press reveal that the batch file exists. With the new lines the status line names the existing file shortly after North is typed, while OK pressed at that moment still pops up the Excel folder message first, as it does now.

That example also means the popup and the status line can speak of different things, since one counts blanks and the other does not. Both statements are true, so I accept it. What I do not accept is a stale status line: a folder can vanish or a file appear while the dialog is open, without any text changing. For that reason the failing branch of the handler refreshes the status before the popup appears.

The checks touch the disk, and a half-typed network path can make Directory.Exists slow. Running them on every keystroke would make typing sticky and the line would flicker through intermediate states. I therefore restart a Windows Forms timer on each text change and evaluate 300 ms after the last one. That does not remove the wait for a dead network share, since the check still runs on the interface thread, but it limits it to pauses in typing. A background check would bring ordering problems that this small dialog does not justify. A folder picked by browsing probably arrives as a text change too, so it needs no wiring of its own.

The timer is a component the form creates itself, so the form has to release it. I override Dispose, dispose the timer when disposing is true, and call the base. UpdateStatus also stops the timer first, which makes each start fire once only. In the constructor I attach the text handlers after the save folder is filled in and call UpdateStatus directly, so the first state is there when the dialog opens and no timer runs before anything is typed.

On layout, the rows keep their places. The label goes at y 120 with a height of 34, enough for about two lines, and both buttons move down by 36 from 130 to 166, with the client height going from 170 to 206 to match. The label has AutoEllipsis for long paths, and UseMnemonic is off because an ampersand is legal in a folder name and would otherwise be swallowed. The header comment needs a sentence on the status line. One point still to be checked is that IsLegalFileName and FormatPath are plain functions without popups of their own, since they now also run while the user types; their names suggest it.

A test should pin down the OK path first: for each failing input the popup text is the same as before, CreateInfo is untouched and the dialog stays open, including a name with < in it. For the status line I would cover the opening state with an existing save folder, a bad name with the Excel folder blank, an existing batch file, and a fully valid form whose shown path equals the FilePath stored after OK. Tests that change text have to let the timer elapse before they read the label.

@@ -2,7 +2,9 @@
  * Collects the Excel folder, batch name and save folder for a new batch project and writes them
  * into the BatchProject passed to the constructor. The form is laid out in code through AddRow. OK
  * checks in a fixed order: the Excel folder exists, the name is legal, the save folder exists and
- * the batch file is absent. Only the first failing message is shown and the dialog stays open.
+ * the batch file is absent. Only the first failing message pops up and the dialog stays open.
+ * A status line under the rows runs the same checks shortly after typing stops. It passes over
+ * boxes that are still blank and shows the target path once everything is acceptable.
  * CreateInfo is filled and DialogResult set only when every check passes, so the caller's batch
  * object is untouched on cancel or failure.
  */
@@ -28,6 +30,8 @@
         private TextBox textBoxExcelDir;
         private TextBox textBoxName;
         private TextBox textBoxFolder;
+        private Label labelStatus;
+        private Timer timerStatus;
 
         public FormBatchNewProjectWizard(BatchProject batchProject)
         {
@@ -37,26 +41,46 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(480, 170);
+            ClientSize = new Size(480, 206);
             // Rows sit 36 px apart at y 16, 52 and 88, and the first and third get a browse
             // button.
             textBoxExcelDir = AddRow("Excel文件夹：", 16, true);
             textBoxName = AddRow("批次工程名称：", 52, false);
             textBoxFolder = AddRow("保存位置：", 88, true);
             textBoxFolder.Text = SystemPath.UserProjectPath;
+            labelStatus = new Label();
+            labelStatus.Location = new Point(12, 120);
+            labelStatus.Size = new Size(453, 34);
+            // Paths can be long and can contain '&'.
+            labelStatus.AutoEllipsis = true;
+            labelStatus.UseMnemonic = false;
+            Controls.Add(labelStatus);
             C1ButtonExtendOK buttonOK = new C1ButtonExtendOK();
             buttonOK.Text = "确定";
-            buttonOK.Location = new Point(290, 130);
+            buttonOK.Location = new Point(290, 166);
             // OK has no DialogResult of its own, so the dialog only closes when buttonOK_Click
             // sets one after validation.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             C1ButtonExtendCancel buttonCancel = new C1ButtonExtendCancel();
             buttonCancel.Text = "取消";
-            buttonCancel.Location = new Point(385, 130);
+            buttonCancel.Location = new Point(385, 166);
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
+            // The checks touch the disk, so they wait until typing has paused.
+            timerStatus = new Timer();
+            timerStatus.Interval = 300;
+            timerStatus.Tick += delegate { UpdateStatus(); };
+            EventHandler restartTimer = delegate
+            {
+                timerStatus.Stop();
+                timerStatus.Start();
+            };
+            textBoxExcelDir.TextChanged += restartTimer;
+            textBoxName.TextChanged += restartTimer;
+            textBoxFolder.TextChanged += restartTimer;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -100,23 +124,15 @@
             string excelDir = textBoxExcelDir.Text.Trim();
             string name = textBoxName.Text.Trim();
             string folder = textBoxFolder.Text.Trim();
-            string message = string.Empty;
-            if (StringExtend.IsBlank(excelDir) || !Directory.Exists(excelDir))
-                message = "批量新建Excel所在的文件夹不存在，请重新选择！";
-            else if (StringExtend.IsBlank(name) || !CommonFunctions.IsLegalFileName(name))
-                message = "批次工程名称不能为空，也不能包含下列任何字符之一：\\ / : * ? \" < > |";
-            else if (StringExtend.IsBlank(folder) || !Directory.Exists(folder))
-                message = "批次工程的保存位置不存在，请重新选择！";
-            // The path is built even when an earlier check failed. The file-exists check only
-            // counts while message is still empty.
-            string filePath = Path.Combine(folder, name + SystemPath.BATCH_PROJECT_FILE_TYPE);
-            if (message.Length == 0 && File.Exists(filePath))
-                message = filePath + "批次工程文件已经存在，请重新输入！";
+            string message = FindProblem(excelDir, name, folder, false);
             if (message.Length > 0)
             {
+                // The disk may have changed since the last keystroke.
+                UpdateStatus();
                 PopMessage.PopupMessage(message);
                 return;
             }
+            string filePath = BuildFilePath(folder, name);
             m_batchProject.CreateInfo.ExcelDirPath = excelDir;
             m_batchProject.CreateInfo.BatchProjectName = name;
             // The path is normalized with FormatPath, and the current software version is recorded
@@ -125,5 +141,55 @@
             m_batchProject.CreateInfo.SoftVersion = SystemPathConfig.SoftVersion;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or an empty string. With skipBlank a
+        /// blank box is passed over instead of failing. The path is only built from a name and
+        /// a folder that have passed, because Path.Combine can throw on illegal characters.
+        /// </summary>
+        private string FindProblem(string excelDir, string name, string folder, bool skipBlank)
+        {
+            if (StringExtend.IsBlank(excelDir) ? !skipBlank : !Directory.Exists(excelDir))
+                return "批量新建Excel所在的文件夹不存在，请重新选择！";
+            if (StringExtend.IsBlank(name) ? !skipBlank : !CommonFunctions.IsLegalFileName(name))
+                return "批次工程名称不能为空，也不能包含下列任何字符之一：\\ / : * ? \" < > |";
+            if (StringExtend.IsBlank(folder) ? !skipBlank : !Directory.Exists(folder))
+                return "批次工程的保存位置不存在，请重新选择！";
+            if (StringExtend.IsBlank(name) || StringExtend.IsBlank(folder)) return string.Empty;
+            string filePath = BuildFilePath(folder, name);
+            return File.Exists(filePath) ? filePath + "批次工程文件已经存在，请重新输入！" : string.Empty;
+        }
+
+        private string BuildFilePath(string folder, string name)
+        {
+            return Path.Combine(folder, name + SystemPath.BATCH_PROJECT_FILE_TYPE);
+        }
+
+        /// <summary>
+        /// Shows the first problem, a prompt while boxes are blank, or the path OK will record.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            timerStatus.Stop();
+            string excelDir = textBoxExcelDir.Text.Trim();
+            string name = textBoxName.Text.Trim();
+            string folder = textBoxFolder.Text.Trim();
+            string status = FindProblem(excelDir, name, folder, true);
+            Color color = Color.Firebrick;
+            if (status.Length == 0)
+            {
+                bool blank = StringExtend.IsBlank(excelDir) || StringExtend.IsBlank(name) || StringExtend.IsBlank(folder);
+                color = blank ? SystemColors.GrayText : SystemColors.ControlText;
+                status = blank ? "请填写以上各项。" : "将创建：" + CommonFunctions.FormatPath(BuildFilePath(folder, name));
+            }
+            labelStatus.ForeColor = color;
+            labelStatus.Text = status;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timerStatus.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
